The arena exchange tests only ever open the quantity window with 250 reputation and five uses left, at a cost of 100 each. Reputation therefore always sets the limit, and the limit set by the uses left is never tested. A window that ignored the remaining uses would still pass.

Please cover the quantity window for several balances and remaining uses: reputation as the tighter limit, uses as the tighter limit, and the point where they meet. Each case should check what the field accepts and what is sent on confirming. Every existing check should stay.

The quantity window has two ceilings. One is how many uses the exchange has left; the other is how many the player's reputation can pay for. The comments in the exchange test say as much: the window offers 5, the uses left, and reputation caps the amount at 250 / 100 = 2. The amount that can be bought should therefore be the smaller of the two.

The fixture fixes both numbers for every test. The constructor builds one athletics string with score 250 and writes one exchange list in which exchange 1 has extime 5. With a cost of 100 the reputation ceiling is 2 and the uses ceiling is 5, so the first always wins. The uses figure only shows up in label texts, never as something that stops the input.

Take the present case with numbers. Reputation is 250, five uses are left, and the test types 9. The field shows 2. If the window forgot about uses altogether, 9 would still become 2, because 250 / 100 is 2 either way. Increase10 from 1 has the same blind spot: it stops at 2 whether or not the uses are consulted. A regression there would let a player ask the server for more than the exchange allows, and nothing here would fail.

Now take reputation 1000 with five uses left. Reputation alone would allow 10, so the uses must be what holds the field at 5. Typing 6 has to come back as 5, and Increase10 from 1, which would otherwise reach 11, has to stop at 5 as well. With 1000 and three uses the answer is 3, which also rules out a window that has the number five baked in somewhere.

The other values sit around the point where the limits cross. At 499 reputation and five uses, reputation still decides and the most is 4. At 500 both limits give 5. Testing 499 and 500 side by side pins down that the division rounds down and that a balance covering the cost exactly is enough. I also want 200 with five uses, giving 2, because the existing 250 leaves a remainder and says nothing about an exact multiple on the reputation side.

To do this the fixture has to vary two numbers. I move the athletics text into a small method that takes the reputation, and the exchange list into a method that takes the reputation and the uses of exchange 1. The constructor calls them with 250 and 5, so the text it writes for the default case is the same as today. Exchange 2 keeps its one use and moretimes 0, since the direct exchange path depends on that and is not what I am after.

A test that wants other numbers writes 14-4 again before it opens the exchange tab. The refusal test already works this way with 14-5: it overwrites the reply and only then switches tabs. I prefer that to parameters on the fixture's constructor, which xunit could not fill per case, and to a second test class, which would repeat the whole setup for the sake of two integers.

There is one assumption in this. The challenge reply has already delivered 250 by the time a case writes its own list, so the tab has to take its balance from the 14-4 reply. It probably does, as the list carries its own athletics block and is reloaded after each exchange. I do not want to leave that silent, so each case first checks that the reputation label shows its own number. If the assumption were wrong, the failure would point at the balance and not at a puzzling clamp.

For the cases themselves a theory with inline data fits best. The rule is one sentence with three integers: reputation, uses, and the most that may be bought. I write the expected most out by hand for each row and do not compute it with a minimum inside the test, because a formula repeated in the test could share a mistake with the code it checks.

Within a case, typing exactly the limit must be accepted unchanged, and typing one more must fall back to the limit. That pair is sharper than the single 9 used today, which is far above the ceiling and would not notice an input that strays by one. An empty field still has to fall back to 1, and that also gives Increase10 a known start. Since every limit in the table is below 11, the button always overshoots and has to be clamped.

Confirming matters too, because the field and the request could disagree. Each case confirms, waits for the reward popup and checks that 14-5 went out with exid 1 and the clamped number. It then waits for the second 14-4 request, the reload after the exchange. I leave the reward's own count to the existing test; how it scales with the quantity is a separate question from the limit.

The existing long test stays as it is in substance. It makes two exchanges in one session, and opening the window after a reload is worth keeping, so I do not split it. It does share steps with the new cases: opening the tab and waiting for the second row, opening the window, and typing into the field and reading it back. I give those steps small helpers, and the waits and expected values inside them are the same ones used now. The refusal test uses the tab helper as well, so the wait for the sword's name lives in one place.

Two neighbouring cases I leave out on purpose. With less than 100 reputation the most affordable is zero, while an empty field falls back to 1, and these lines do not settle which of the two should win. Likewise, the badge price of exchange 2 does not appear in the lines I am working on, so I cannot state a correct limit for it. Guessing at either would write down behaviour nobody has decided.

The comments need a little care. The constructor's note on score and medal moves to the method that now builds that block, and the note on the two exchanges moves with the list, reworded because the uses are no longer always five. The comment at the top of the class gains a sentence on rewriting 14-4 before opening the tab, as the order is easy to get wrong: a reply written after the tab has loaded would have no effect until the next reload.

@@ -4,7 +4,8 @@
  * a player lookup (52-1). It then opens the arena and waits for its one challenge row, so every
  * test begins on the challenge tab and moves with SwitchTab. The class's own Player method, which
  * builds a JSON entry, hides the scene driver's type name, so the driver is always written as
- * UnityEngine.Player.
+ * UnityEngine.Player. A test that needs another reputation or number of uses writes 14-4 again
+ * before it opens the exchange tab.
  */
 using UnityEngine;
 using Xunit;
@@ -18,18 +19,14 @@
 
     public ArenaRankExchangeTests()
     {
-        // The shared athletics block has score 250, the reputation the exchange tab shows and that
-        // caps how many can be bought, and medal 20, the badge count.
-        string athletics = "\"athletics\": {\"score\": 250, \"order_num\": 5, \"medal\": 20, \"refeash_gold\": 10}";
+        // By default the player holds reputation 250.
+        string athletics = Athletics(250);
         mStand.Write("14-1.json", "{\"actionResult\": {\"result\": 1}, " + athletics + ", \"defianterList\": [" + Player(1, "青龙剑客", 5) + "]}");
         // The ranking list has ranks 1, 2 and 5 plus an empty slot, which the tab drops. This
         // leaves three rows with the player, userid 1 at rank 5, last.
         mStand.Write("14-3.json", "{\"actionResult\": {\"result\": 1}, " + athletics + ", \"defianterList\": [" +
             Player(23, "玄武真人", 1) + ", " + Player(0, "", 0) + ", " + Player(22, "朱雀仙子", 2) + ", " + Player(1, "青龙剑客", 5) + "]}");
-        // Exchange 1 has five uses left and moretimes 1, so it opens the quantity window. Exchange
-        // 2 has one use left and moretimes 0, so a click exchanges it at once.
-        mStand.Write("14-4.json", "{\"actionResult\": {\"result\": 1}, " + athletics + ", \"exchangeList\": [" +
-            "{\"exid\": 1, \"extime\": 5, \"moretimes\": 1}, {\"exid\": 2, \"extime\": 1, \"moretimes\": 0}]}");
+        WriteExchangeList(250, 5);
         mStand.Write("14-5.json", "{\"result\": 1}");
         mStand.Write("52-1.json", "{\"actionResult\": {\"result\": 1}, \"nickname\": \"玄武真人\", \"level\": 20, \"hero\": \"101,102,\"}");
         ModuleManager.Show("Arena");
@@ -54,6 +51,26 @@
             ", \"reward\": [{\"num\": 1500}, {\"num\": 60}, {\"num\": 25}]}";
     }
 
+    /// <summary>
+    /// The athletics block the arena replies share. Its score is the reputation the exchange tab
+    /// shows and that caps how many can be bought, and its medal is the badge count.
+    /// </summary>
+    private static string Athletics(int reputation)
+    {
+        return "\"athletics\": {\"score\": " + reputation + ", \"order_num\": 5, \"medal\": 20, \"refeash_gold\": 10}";
+    }
+
+    /// <summary>
+    /// Writes the exchange list. Exchange 1 has the given uses left and moretimes 1, so it opens
+    /// the quantity window. Exchange 2 has one use left and moretimes 0, so a click exchanges it
+    /// at once.
+    /// </summary>
+    private void WriteExchangeList(int reputation, int uses)
+    {
+        mStand.Write("14-4.json", "{\"actionResult\": {\"result\": 1}, " + Athletics(reputation) + ", \"exchangeList\": [" +
+            "{\"exid\": 1, \"extime\": " + uses + ", \"moretimes\": 1}, {\"exid\": 2, \"extime\": 1, \"moretimes\": 0}]}");
+    }
+
     private static string Label(string path)
     {
         return CityScreensStandIn.Label(path);
@@ -66,6 +83,24 @@
     {
         UnityEngine.Player.Click("Modules/Arena/" + from);
         UnityEngine.Player.Click("Modules/Arena/" + to);
+    }
+
+    /// <summary>
+    /// Moves from the challenge tab to the exchange tab and waits until both exchanges are drawn.
+    /// </summary>
+    private static void OpenExchangeTab()
+    {
+        SwitchTab("tabArena", "tabExchange");
+        Assert.True(UnityEngine.Player.RunUntil(() => Label(Row + "1/Canvas/Name") == "青钢剑"));
+    }
+
+    /// <summary>
+    /// Clicks exchange 1, which opens the quantity window.
+    /// </summary>
+    private static void OpenQuantityWindow()
+    {
+        UnityEngine.Player.Click(Row + "0/Use");
+        UnityEngine.Player.Frames(2);
     }
 
     [Fact]
@@ -96,9 +131,8 @@
     [Fact]
     public void TheExchangeTabExchangesOneItemAndSeveralThroughTheQuantityWindow()
     {
-        SwitchTab("tabArena", "tabExchange");
-
-        Assert.True(UnityEngine.Player.RunUntil(() => Label(Row + "1/Canvas/Name") == "青钢剑"));
+        OpenExchangeTab();
+
         Assert.Equal("大还丹", Label(Row + "0/Canvas/Name"));
         Assert.Equal("数量:5", Label(Row + "0/Canvas/Number/Label"));
         Assert.Equal("需要声望:", Label(Row + "0/PrestigeLabel"));
@@ -119,17 +153,14 @@
         UnityEngine.Player.Click("Popups/RewardPopup/CloseButton");
 
         // Five left and several allowed: the quantity window, capped by reputation 250 at cost 100.
-        UnityEngine.Player.Click(Row + "0/Use");
-        UnityEngine.Player.Frames(2);
+        OpenQuantityWindow();
         // The window offers 5, the uses left. Reputation caps the amount at 250 / 100 = 2.
         Assert.Equal("共可购买 [ffff00]5[-] 个", Label(Window + "/Form/Number"));
         Assert.Equal("大还丹", Label(Window + "/Form/Name"));
         // Typing 9 is clamped to 2, an empty input falls back to 1, and Increase10 from 1 still
         // stops at 2.
-        UnityEngine.Player.Type(Window + "/Form/Input", "9");
-        Assert.Equal("2", Input());
-        UnityEngine.Player.Type(Window + "/Form/Input", "");
-        Assert.Equal("1", Input());
+        AssertTyped("9", "2");
+        AssertTyped("", "1");
         UnityEngine.Player.Click(Window + "/Form/Increase10");
         Assert.Equal("2", Input());
         // Confirming closes the window and sends the clamped quantity, 2.
@@ -145,14 +176,47 @@
         mStand.WaitFor("14-4 ", 3);
     }
 
+    /// <summary>
+    /// Exchange 1 costs 100 reputation, so the most that can be bought is the lower of the uses
+    /// left and the reputation divided by 100, rounded down.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 5, 2)]
+    [InlineData(499, 5, 4)]
+    [InlineData(500, 5, 5)]
+    [InlineData(1000, 5, 5)]
+    [InlineData(1000, 3, 3)]
+    public void TheQuantityWindowStopsAtTheLowerOfReputationAndUsesLeft(int reputation, int uses, int most)
+    {
+        WriteExchangeList(reputation, uses);
+        OpenExchangeTab();
+        // The balance has to come from the rewritten list, not from the first reply's 250.
+        Assert.Equal(reputation.ToString(), Label("Modules/Arena/exchangeReputationNum"));
+        Assert.Equal("(本日还可兑换" + uses + "次)", Label(Row + "0/Canvas/NoteLabel"));
+
+        OpenQuantityWindow();
+        Assert.Equal("共可购买 [ffff00]" + uses + "[-] 个", Label(Window + "/Form/Number"));
+        // The limit itself is accepted and one more falls back to it. Increase10 from 1 overshoots
+        // every limit above.
+        AssertTyped(most.ToString(), most.ToString());
+        AssertTyped((most + 1).ToString(), most.ToString());
+        AssertTyped("", "1");
+        UnityEngine.Player.Click(Window + "/Form/Increase10");
+        Assert.Equal(most.ToString(), Input());
+
+        UnityEngine.Player.Click(Window + "/Confirm");
+        Assert.True(UnityEngine.Player.RunUntil(() => UnityEngine.Player.Find("Popups/RewardPopup") != null));
+        mStand.Got("14-5 {\"exid\":1,\"num\":" + most + "}");
+        mStand.WaitFor("14-4 ", 2);
+    }
+
     [Fact]
     public void ARefusedExchangeShowsTheServerMessage()
     {
         // The refusal has result 0 and a msg. The message shows in a label alert and no reward
         // popup opens.
         mStand.Write("14-5.json", "{\"result\": 0, \"status\": 0, \"msg\": \"声望不足\"}");
-        SwitchTab("tabArena", "tabExchange");
-        Assert.True(UnityEngine.Player.RunUntil(() => Label(Row + "1/Canvas/Name") == "青钢剑"));
+        OpenExchangeTab();
 
         UnityEngine.Player.Click(Row + "1/Use");
 
@@ -167,4 +231,13 @@
     {
         return UnityEngine.Player.Find(Window + "/Form/Input").GetComponent<UIInput>().value;
     }
+
+    /// <summary>
+    /// Types into the quantity field and checks the text the window leaves there.
+    /// </summary>
+    private static void AssertTyped(string typed, string shown)
+    {
+        UnityEngine.Player.Type(Window + "/Form/Input", typed);
+        Assert.Equal(shown, Input());
+    }
 }
